Diagram images come out at the wrong size in generated documentation. Each side is rounded down to a whole centimetre, so a diagram under 50 pixels wide or high gets a zero size, and others lose up to nearly a centimetre per side. A diagram too large for the page is squeezed on the offending side only, which distorts it. Images should keep the diagram's proportions at the present scale of 50 pixels per centimetre, fractions included, and shrink evenly when they do not fit between the margins. The item table's column widths must stay as they are.

The image's size in the document comes from the diagram's pixel size, and two separate steps spoil it. The first is the conversion to centimetres, `imageSize.Width / 50` and the same for the height. Both operands are integers, so the fraction is gone before `Unit` ever receives the value. The second is the fit to the page, where width and height are each compared with their own limit and cut down independently of each other.

The conversion hurts small diagrams most. A 40 x 30 diagram gives 0 by 0, so the image is placed with no size at all, although the PNG has been exported and the heading and documentation are there. With fractions kept, the same diagram becomes 0.8 cm x 0.6 cm, which is small but right. Nothing in the present lines warns about this; the picture is simply given no room.

It also bends proportions on diagrams that fit easily. A 99 x 50 diagram is almost twice as wide as it is high, yet integer division gives 1 cm by 1 cm, a square. Under the new arithmetic it is 1.98 cm x 1 cm. The existing comment's example, 640 x 480, happens to keep its shape at 12 x 9, which hides the flaw; it becomes 12.8 cm x 9.6 cm, and the comment has to give that figure instead.

The page fit is the more visible fault for large diagrams. Take the 21 cm page with 2.5 cm margins that the table comment uses, which leaves 16 cm of text width. A 1200 x 400 diagram converts to 24 x 8. The present code sees that 24 is too wide and sets the width to 16, but the height stays at 8, so a picture three times as wide as it is high is drawn only twice as wide. It should be 16 cm by about 5.33 cm.

`LockAspectRatio` is set to true right after this, and it is tempting to think it covers the case. With both `Width` and `Height` given explicitly, though, there is no free dimension left for the lock to work out, so the library probably honours the two values as they stand. I don't want the result to hang on that either way. If the two values already agree with the diagram's proportions, the lock has nothing to correct, and I can leave it set.

One alternative is to set only the width and let the lock derive the height. That reads well for wide diagrams, but a tall one still needs its height checked against the page, and the code would have to know the derived height to do that. Working out both sides from the diagram's size keeps the whole decision in one place and does not depend on how the renderer reads the PNG's own dimensions.

So I convert both sides as doubles and then apply the limits one after the other. If the width is over its limit, the height is multiplied by the ratio of limit to width and the width becomes the limit. Then the height, possibly already reduced, gets the same treatment. The second step can only make the width smaller, so the first limit still holds afterwards. No loop and no third check are needed.

A single factor, the smaller of the two ratios and never above one, would give the same picture. I prefer the two steps because the side that hits its limit is assigned the limit itself rather than a product that might land a rounding error above it. It also keeps the shape of the existing comparisons, and a division only happens when a side exceeds its limit, so a zero-sized diagram cannot cause a division by zero while the text area is positive.

An example that breaks both limits shows the order working. Suppose the usable height is 25 cm and the diagram is 1000 x 2000, which converts to 20 x 40. Today both sides are cut on their own and the result is 16 x 25. With the new steps the width goes to 16 and the height to 32, then the height goes to 25 and the width to 12.5, which is still one to two. A diagram that only breaks the height limit, 600 x 2000, becomes 7.5 x 25 instead of 12 x 25.

The comparison unit changes as well. The present lines cast each `Unit` to float to get points, on both sides of the comparison. The table code beside it already measures the same text width in centimetres through `Centimeter`. Since the image starts out in centimetres, I stay there throughout, and the float casts and the comment explaining them are no longer needed.

That leaves the text width computed in two places, once for the image and once for the table's third column. I give it one definition that both use, so the picture and the table below it agree on what the width between the margins is. For the column I keep the subtraction order of page width, right margin, left margin, then the fixed 7 cm, so the string handed to `AddColumn` is the same: 9 cm on the example page. The title page comment names the methods that read the page setup, so it has to point at the new readers.

Callers will notice different documents, and that is intended. Any diagram with a side that is not a multiple of 50 pixels gets slightly larger, by less than a centimetre per side, unless the page limit holds it back. Oversized diagrams get smaller on the side that used to be left alone. Page breaks may move because of that. The scale itself stays at 50 pixels to a centimetre, now a named constant typed as a double so that the division cannot quietly fall back to whole numbers.

The derived generators for PDF and RTF output override `SaveDocument` and receive the finished document, and nothing about that call changes. The sizing work is private to the base class, so they need no adjustment. Both formats should benefit equally, since the dimensions are set on the document model before either of them sees it. I would still check one oversized diagram in each format by eye, because how a renderer treats an image filling the full text height is its own affair.

A test can derive a small generator that keeps the document passed to `SaveDocument` and reads the image's `Width` and `Height` from it. It should pin a diagram under 50 pixels having a non-zero size, a 640 x 480 one giving 12.8 by 9.6, and one case each for too wide, too tall and both, checking the ratio as well as the limits. Comparisons need a small tolerance because of the unit conversion. A check that the third column is still 9 cm on the example page guards the shared width.

@@ -5,6 +5,8 @@
  * and a table of its items. Images are written as numbered PNG files under tempPath and added to
  * the document by file path, so the directory is created first and deleted only after saving.
  * tempImageIndex is shared by all diagram calls and moves forward once per exported image.
+ * Each image is placed at 50 diagram pixels per centimeter and, when that is too large for the area
+ * between the page margins, shrunk with its proportions kept.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
         private int tempImageIndex;
 
         /// <summary>
+        /// Represents the number of diagram pixels that take one centimeter in the document.
+        /// </summary>
+        private const double PixelsPerCentimeter = 50.0;
+
+        /// <summary>
         /// When overrided in derived class, provides document saving.
         /// </summary>
         /// <param name="document">
@@ -127,8 +134,8 @@
         private void GenerateTitlePage()
         {
             Section section = document.AddSection();
-            // Each section gets its own clone of the default page setup; GenerateDiagramContent
-            // and GenerateElementTable later read its page size and margins.
+            // Each section gets its own clone of the default page setup; GetContentWidth and
+            // GetContentHeight later read the page size and margins of the content section's clone.
             section.PageSetup = this.document.DefaultPageSetup.Clone();
 
             Paragraph title = section.AddParagraph();
@@ -242,22 +249,7 @@
             paragraph.Format.Alignment = ParagraphAlignment.Center;
 
             MigraDoc.DocumentObjectModel.Shapes.Image image = paragraph.AddImage(fileName);
-            // Pixel size is divided by 50 using integer division, so a 640 x 480 diagram becomes
-            // 12 cm x 9 cm, with the fraction dropped.
-            image.Width = new Unit(imageSize.Width / 50, UnitType.Centimeter);
-            image.Height = new Unit(imageSize.Height / 50, UnitType.Centimeter);
-            // Casting a Unit to float gives points, so the image size and the usable width between
-            // the margins are compared in the same unit.
-            float pageWidth = (float)section.PageSetup.PageWidth - (float)section.PageSetup.LeftMargin - (float)section.PageSetup.RightMargin;
-            if ((float)image.Width > pageWidth)
-            {
-                image.Width = new Unit(pageWidth);
-            }
-            float pageHeight = (float)section.PageSetup.PageHeight - (float)section.PageSetup.TopMargin - (float)section.PageSetup.BottomMargin;
-            if ((float)image.Height > pageHeight)
-            {
-                image.Height = new Unit(pageHeight);
-            }
+            SetImageSize(image, imageSize, GetContentWidth(section), GetContentHeight(section));
             image.LockAspectRatio = true;
             paragraph.Format.Font = DocumentUtils.GetFont(Settings.ParagraphFont);
             paragraph.Format.SpaceAfter = 20;
@@ -265,6 +257,73 @@
             // All of the diagram's items are passed in; the table decides which of them become
             // rows.
             GenerateElementTable(section, diagram.AllItems);
+        }
+
+        /// <summary>
+        /// Sets the image size from the diagram size, shrinking it evenly to fit the given area.
+        /// </summary>
+        /// <param name="image">
+        /// Image to be sized.
+        /// </param>
+        /// <param name="pixelSize">
+        /// Diagram size in pixels.
+        /// </param>
+        /// <param name="maxWidth">
+        /// Largest allowed width in centimeters.
+        /// </param>
+        /// <param name="maxHeight">
+        /// Largest allowed height in centimeters.
+        /// </param>
+        private static void SetImageSize(MigraDoc.DocumentObjectModel.Shapes.Image image, System.Drawing.Size pixelSize, double maxWidth, double maxHeight)
+        {
+            // Fractions of a centimeter are kept, so a 640 x 480 diagram becomes 12.8 cm x 9.6 cm.
+            double width = pixelSize.Width / PixelsPerCentimeter;
+            double height = pixelSize.Height / PixelsPerCentimeter;
+
+            // When one side is cut down to its limit, the other is scaled by the same factor, so
+            // the image is never distorted.
+            if (width > maxWidth)
+            {
+                height = height * maxWidth / width;
+                width = maxWidth;
+            }
+            // This step can only make the width smaller, so the width limit still holds after it.
+            if (height > maxHeight)
+            {
+                width = width * maxHeight / height;
+                height = maxHeight;
+            }
+
+            image.Width = new Unit(width, UnitType.Centimeter);
+            image.Height = new Unit(height, UnitType.Centimeter);
+        }
+
+        /// <summary>
+        /// Gets the width between the left and right page margins.
+        /// </summary>
+        /// <param name="section">
+        /// Section whose page setup is read.
+        /// </param>
+        /// <returns>
+        /// Width in centimeters.
+        /// </returns>
+        private static double GetContentWidth(Section section)
+        {
+            return section.PageSetup.PageWidth.Centimeter - section.PageSetup.RightMargin.Centimeter - section.PageSetup.LeftMargin.Centimeter;
+        }
+
+        /// <summary>
+        /// Gets the height between the top and bottom page margins.
+        /// </summary>
+        /// <param name="section">
+        /// Section whose page setup is read.
+        /// </param>
+        /// <returns>
+        /// Height in centimeters.
+        /// </returns>
+        private static double GetContentHeight(Section section)
+        {
+            return section.PageSetup.PageHeight.Centimeter - section.PageSetup.TopMargin.Centimeter - section.PageSetup.BottomMargin.Centimeter;
         }
 
         private void GenerateElementTable(Section section, ReadOnlyCollection<ConcreteDiagramItem> items)
@@ -279,7 +338,7 @@
             // The first two columns take 7 cm, so the third column fills the rest of the text
             // width. For example, a 21 cm page with 2.5 cm margins leaves 21 - 2.5 - 2.5 - 7 = 9
             // cm.
-            table.AddColumn(String.Concat(section.PageSetup.PageWidth.Centimeter - section.PageSetup.RightMargin.Centimeter - section.PageSetup.LeftMargin.Centimeter - 7, "cm"));
+            table.AddColumn(String.Concat(GetContentWidth(section) - 7, "cm"));
 
             Row row = table.AddRow();
             // As a heading row, it is repeated at the top of each page when the table breaks
